When the service is offline, every login, forgot-password, change-password or API key call fails with an exception that the provider catches only to throw again. Server failures in the password and API key calls go the same way. Each failure therefore pays for exception handling twice, on the path a disconnected user hits on every retry. Failures that are only passing through should be raised once and reach the caller directly. Callers must still get the same exception types and messages, the last error must be recorded exactly as today, and login must still return false for its other errors.

The password and API key methods each wrap a single call to IxlevikAuthenticate in a try with two handlers, one for OfflineException and one for ServerException. Both handlers do the same thing: copy the message into m_lastError, then rethrow. Login has a related shape, where an OfflineException handler contains nothing but a throw, placed there so that the general handler below it does not turn the offline case into a false return.

The cost sits in the rethrow. Raising an exception in .NET means searching the stack for a handler and then unwinding to it, and a bare throw inside a handler starts that whole process again for the same exception object. None of these handlers recovers from anything, so the second round buys nothing. The successful path is dominated by whatever IxlevikAuthenticate does, and there is little to gain there. The failure path is where this class adds work of its own, and a user without a connection can go down it repeatedly.

C# exception filters fit this well. A when clause runs during the search for a handler, before any unwinding, and if it yields false the search simply moves on to the caller. So I can record the message inside the filter, return false, and let the original throw travel on. The alternative of one catch with a type test in the filter and the assignment in the body would tidy the duplication, but it would still catch and rethrow, so it would miss the point. Dropping the handlers altogether would lose the stored message.

The three password and API key methods share one private helper, RecordServiceFailure. It stores the message when the exception is an OfflineException or a ServerException and always returns false. The throw in the catch body is then never reached, but it stays: the methods return a string, so the compiler needs the body to end in something other than falling through. In Login no recording is wanted for the offline case, so the general handler just declines OfflineException through its own filter.

Take ForgotPassword when the service call raises an OfflineException with the message "No connection". Today the first handler catches it, m_lastError becomes "No connection", and the exception is thrown a second time. With the filter, m_lastError becomes "No connection" during the handler search and the caller receives the same exception from its single throw. If the call raises an ArgumentException instead, neither handler matches today and m_lastError is untouched; the helper fails both type tests, returns false, and the field is untouched as well.

For Login, an OfflineException still escapes without its message being stored by these handlers, while a ServerException with the message "Bad gateway" still sets m_lastError to "Bad gateway" and returns false. The filter only excludes the offline type, so everything the general handler swallows today it goes on swallowing.

One ordering detail does shift. A filter runs before the finally blocks of the frames below it, so m_lastError is set slightly earlier, before IxlevikAuthenticate finishes any cleanup of its own. Nothing in that cleanup should depend on this provider's field, though that is an inference. The view models call ForgotPassword and ChangePassword through the provider, and by the time any handler of theirs runs the message is already in place. Filters also need a C# 6 compiler, which the project's build setup has to allow. The header comment speaks of rethrowing, so its wording has to follow.

A test should pin down, for each of the three pass-through methods, that offline and server exceptions arrive as the same instance and that GetLastError gives their message, and that another exception type leaves the earlier message alone. For Login it should check that the offline exception escapes and that another exception yields false with its message stored. IxlevikAuthenticate is called statically, so provoking these failures probably needs offline mode or a controllable server.

@@ -2,8 +2,8 @@
  * Tracks one logged-in user per provider instance, plus the last error message for display. Login
  * validates input, throwing on bad state or fields, then asks IxlevikAuthenticate for a user.
  * Remember-me login and logout go through SavedCredentials. Password and API key calls pass
- * straight to IxlevikAuthenticate, recording the message of an offline or server exception before
- * rethrowing it. Offline mode reads and writes the shared OfflineModeInfo flag.
+ * straight to IxlevikAuthenticate, recording the message of an offline or server exception as it
+ * passes through. Offline mode reads and writes the shared OfflineModeInfo flag.
  */
 using System;
 using LoginApi.DataStructures;
@@ -51,11 +51,8 @@
             {
                 m_currentUser = IxlevikAuthenticate.Authenticate(loginInfo);
             }
-            catch (OfflineException)
-            {
-                throw;
-            }
-            catch (Exception exception)
+            // An offline failure is left for the caller, so it is never caught here.
+            catch (Exception exception) when (!(exception is OfflineException))
             {
                 m_lastError = exception.Message;
                 return false;
@@ -129,14 +126,8 @@
             {
                 return IxlevikAuthenticate.ForgotPassword(forgotPasswordInfo);
             }
-            catch (OfflineException offlineException)
+            catch (Exception exception) when (RecordServiceFailure(exception))
             {
-                m_lastError = offlineException.Message;
-                throw;
-            }
-            catch (ServerException serverException)
-            {
-                m_lastError = serverException.Message;
                 throw;
             }
         }
@@ -147,14 +138,8 @@
             {
                 return IxlevikAuthenticate.ChangePassword(changePasswordInfo);
             }
-            catch (OfflineException offlineException)
+            catch (Exception exception) when (RecordServiceFailure(exception))
             {
-                m_lastError = offlineException.Message;
-                throw;
-            }
-            catch (ServerException serverException)
-            {
-                m_lastError = serverException.Message;
                 throw;
             }
         }
@@ -165,16 +150,24 @@
             {
                 return IxlevikAuthenticate.GetApiKey(changePasswordInfo);
             }
-            catch (OfflineException offlineException)
+            catch (Exception exception) when (RecordServiceFailure(exception))
             {
-                m_lastError = offlineException.Message;
                 throw;
             }
-            catch (ServerException serverException)
+        }
+
+        /// <summary>
+        /// Exception filter that stores the message of an offline or server exception. Always
+        /// returns false, so the exception reaches the caller without being caught and rethrown.
+        /// </summary>
+        private bool RecordServiceFailure(Exception exception)
+        {
+            if (exception is OfflineException || exception is ServerException)
             {
-                m_lastError = serverException.Message;
-                throw;
+                m_lastError = exception.Message;
             }
+
+            return false;
         }
 
         /// <summary>
